Saving an edited document view with UpdateRows should store exactly the edits made in it. Today a modified row writes back every column, so a stale value can overwrite what someone else saved in the meantime. A row whose document key was edited is looked up under the new key, so the edit is lost or lands on another document. Deletions run last, so a key freed by a deleted row cannot safely be reused in the same save. Write only changed values, rename the stored document when its key changes, and process deletions first.

UpdateRows walks the view three times under one transaction: modified rows, then added rows, then deleted rows. The modified pass builds its SET list from every column in arylCol without asking whether the value is different from the one that was loaded. The WHERE clause takes the key from the row as it stands now. Both choices ignore something the DataTable already keeps, namely the original version of each modified row.

The first consequence is lost work. Suppose a row is loaded with documentid D7, filename a.doc and description old, and the user changes only the description to new. The present lines send filename='a.doc' along with description='new', plus every other column the table has. If somebody else has meanwhile stored b.doc as the filename, this save puts a.doc back, although nobody touched that cell here. With the new lines the statement for that row is UPDATE t_document SET description='new' WHERE documentid='D7', and the filename is left alone.

The second consequence concerns the key. If the user changes D7 to D9, the present lines leave documentid out of the SET list and search for D9. When no D9 exists, the statement matches nothing, yet it runs without an error, and the view's changes are accepted after the commit as if they were stored. When D9 does exist, the row's other values are written over a different document. The new lines send SET documentid='D9' WHERE documentid='D7', together with whatever else changed in that row.

The third point is order. A user can delete D1 and give its key to another row, either a new one or a renamed one. With deletions last, the new D1 is written while the old one is still stored. If the table enforces unique keys, which is probable, the whole save fails. If it does not, the closing DELETE by key removes both rows. Once keys can be renamed this matters even more, so I treat it as part of the same job and run the deleted pass before the other two.

For detecting a change I compare the string form of the current and the original value. That fits this code, because the string form is what ends up in the SQL text: two values with the same string form would produce the same assignment, and sending it would gain nothing. A DBNull and an empty string both give an empty text, so moving from one to the other counts as no change. The present lines would write null there; the new ones leave the stored value as it is.

The comparison is made before trimming, while the written value is still trimmed, and a blank one still becomes null. Changing " x " to "x" is therefore an edit and sends 'x'. Clearing a description that held old sends description=null, just as it does now. I want the conversion rule for values that are sent to stay what it is, and only the choice of columns to differ.

One alternative is to keep writing all columns and first read the stored row to see whether it still matches. That adds a query for each row and raises the question of what to do on a mismatch, which nobody has decided. Sending only the changed columns needs no extra query and removes the common case of two people working on different columns. If both change the same column, the later save still wins, and I leave that rule as it is.

Another alternative is a data adapter with generated commands, which could work from the original row versions by itself. Everything here goes through DBAccessFactory and its own BeginTransaction, and a second route to the database beside that would be hard to keep in the same transaction. Two small private helpers suit the class better: one answers under which key a row is stored, the other builds the list of changed assignments.

Blank keys need some care. A modified row whose current key is blank is skipped today, and I keep that, since writing an empty key would be worse. The opposite case is a row that was loaded without a key and received one afterwards. The present lines update the document with that current key, and a caller that assembles its own table could depend on it. The helper therefore falls back to the current key when the original is blank, and in that case no assignment to documentid is produced.

A row can also be marked as modified although nothing in it differs, for instance after a cell is typed over with the same text. The present lines send a full UPDATE for it. With the new lines its change list is empty, and the row is passed over, because an UPDATE without assignments would not be valid SQL. The same test covers a table whose only known column is documentid, where the present lines build exactly that broken statement for any modified row.

Renaming to a key that another stored document holds is not something I resolve here. The statement goes to the database, and a unique constraint, if there is one, makes it fail, so that the batch should roll back as a whole. Renames also run in view order, so two rows that swap keys would run into the same constraint. Either outcome is better than the present one, where the values are silently written over the other document. Whether the constraint exists still has to be checked.

The deleted pass keeps its body. The Deleted filter exposes the original values, so a row that was renamed before it was deleted is still removed under its stored key. It continues to go through IDValue and Delete(), and a false result still throws. One small effect of running it first is that DOCUMENTID can already hold a deleted key when a later UPDATE or INSERT fails, whereas earlier such a failure came before any deletion.

The signature and the boolean result are unchanged, so callers compile as before. DocumentBO derives from this class and overrides Update, QueryByCondition and GetCountByCondition, none of which the modified pass calls. Whether it or another subclass also replaces Delete is worth checking, because that override would now run ahead of the updates. The comments that describe the pass order and say that the UPDATE never rewrites the key become false, so they have to change along with the code.

A test should capture the statements sent for a prepared view. The cases I would pin down are a single changed column, a row typed over with identical text, a cleared value that becomes null, and a key changed from D7 to D9 with and without another edit. Then come a blank current key that is skipped, a blank original key that falls back to the current one, and a batch that deletes D1 and adds a new D1, where the DELETE must precede the INSERT.

@@ -3,7 +3,9 @@
  * the DBAccessFactory data layer. Retrieve, Update, Insert and Delete act on the object's current
  * fields, keyed by DOCUMENTID. QueryByCondition, GetCountByCondition and DeleteByCondition take a
  * raw WHERE fragment. UpdateRows and InsertRows send a DataView's rows inside one transaction and
- * accept the table's changes after committing. Caught errors go to ProcessException, which raises
+ * accept the table's changes after committing. UpdateRows deletes first, then updates each modified
+ * row under the key it was loaded with, writing only the values that changed, and inserts last.
+ * Caught errors go to ProcessException, which raises
  * FireBusinessError and, through the handler wired in the constructor, logs the message; methods
  * then report failure through false, null or -1. Keys for new rows come from NewID.
  */
@@ -69,6 +71,50 @@
         {
             // Only the error message reaches the log; the operation text stays in the event args.
             etier.business.Log.AddLog (e.ErrMsg);
+        }
+        /// <summary>
+        /// Key under which a modified row is stored: the one it was loaded with, or its current key
+        /// if it was loaded without one.
+        /// </summary>
+        private string GetStoredKey (DataRow row)
+        {
+            string strKey = row["documentid", DataRowVersion.Original].ToString();
+            if (strKey.Trim().Length == 0)
+            {
+                strKey = row["documentid"].ToString();
+            }
+            return strKey;
+        }
+        /// <summary>
+        /// SET list for a modified row, holding the key if it was changed and those columns of
+        /// arylCol whose text differs from the loaded one. Empty if nothing differs.
+        /// </summary>
+        private string GetChangeList (DataRow row, ArrayList arylCol)
+        {
+            string strList = "";
+            string strKey = row["documentid"].ToString();
+            if (strKey != GetStoredKey(row))
+            {
+                strList +="documentid='" + StringConvert.ToSqlString(strKey.Trim()) +"'";
+            }
+            for (int j=0; j<arylCol.Count; j++)
+            {
+                string strCol = arylCol[j].ToString();
+                string strValue = row[strCol].ToString();
+                if (strValue == row[strCol, DataRowVersion.Original].ToString())
+                    continue;
+                if (strList.Length != 0)
+                {
+                    strList +=",";
+                }
+                // A value that is blank after trimming becomes SQL null; otherwise the trimmed
+                // value is quoted. Example: " x " is written as 'x'.
+                if (strValue.Trim().Length == 0)
+                    strList +=strCol +"=null";
+                else
+                    strList +=strCol +"='" + StringConvert.ToSqlString(strValue.Trim()) +"'";
+            }
+            return strList;
         }
         #endregion
 
@@ -530,6 +576,9 @@
 
         /// <summary>
         /// 更新多条记录
+        /// Stores the pending edits of the view: deleted rows are removed, modified rows have only
+        /// their changed values written (a changed key renames the stored document), and added rows
+        /// are inserted.
         /// </summary>
         public virtual bool UpdateRows( DataView dv )
         {
@@ -541,8 +590,8 @@
                 ArrayList arylCol = new ArrayList ();
                 for (int i=0; i<DocumentEnColumn.Columns.Length; i++)
                 {
-                    // documentid is kept out of arylCol, so the UPDATE never rewrites the key and
-                    // the INSERT can always place it first by hand.
+                    // documentid is kept out of arylCol, because GetChangeList treats a changed key
+                    // separately and the INSERT always places it first by hand.
                     if (DocumentEnColumn.Columns[i] != "documentid")
                     {
                         if (dv.Table.Columns[DocumentEnColumn.Columns[i]] != null) 
@@ -556,30 +605,28 @@
                 DBAccessFactory.GetDBAccess().BeginTransaction();
 
                 string strSql;
-                // The view is re-filtered three times, so dv.Count and dv[i] cover modified rows,
-                // then added rows, then deleted rows, in that order.
+                // The view is re-filtered three times, so dv.Count and dv[i] cover deleted rows,
+                // then modified rows, then added rows, in that order. Deleting first frees the keys
+                // of deleted rows for the other two passes.
+                // Deleted rows are read through the view with their original values. Each is
+                // removed by Delete() via IDValue, and a false result is thrown so the batch rolls
+                // back.
+                dv.RowStateFilter= DataViewRowState.Deleted;
+                for (int i=0; i<dv.Count; i++) 
+                {
+                    IDValue=dv[i]["documentid"].ToString();
+                    if (!Delete()) throw new Exception("删除记录失败");
+                }
                 dv.RowStateFilter= DataViewRowState.ModifiedCurrent;
                 for (int i=0; i<dv.Count; i++) 
                 {
-                    // Modified rows whose key is blank are skipped.
-                    if(dv[i]["documentid"].ToString().Trim().Length!=0)
+                    // Modified rows whose key is blank are skipped, and so are rows in which no
+                    // value differs from the loaded one.
+                    string strChanges = GetChangeList(dv[i].Row, arylCol);
+                    if(dv[i]["documentid"].ToString().Trim().Length!=0 && strChanges.Length!=0)
                     {
-                        strSql ="UPDATE t_document SET ";
-                        for (int j=0; j<arylCol.Count; j++) 
-                        {
-                            if (j > 0) 
-                            {
-                                strSql +=",";
-                            }
-                            // A value that is blank after trimming becomes SQL null; otherwise the
-                            // trimmed value is quoted. Example: " x " is written as 'x', and "" is
-                            // written as null.
-                            if (dv[i][arylCol[j].ToString()].ToString().Trim().Length ==0)
-                                strSql +=arylCol[j] +"=null";
-                            else
-                                strSql +=arylCol[j] +"='" + StringConvert.ToSqlString (dv[i][arylCol[j].ToString()].ToString().Trim()) +"'";
-                        }
-                        strSql +=" WHERE documentid='" + StringConvert.ToSqlString(dv[i]["documentid"].ToString())+ "'";
+                        strSql ="UPDATE t_document SET " + strChanges;
+                        strSql +=" WHERE documentid='" + StringConvert.ToSqlString(GetStoredKey(dv[i].Row))+ "'";
                         DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
                     }
                 }
@@ -616,15 +663,6 @@
                     }
                     strSql +=")";
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-                }
-                // Deleted rows are read through the view with their original values. Each is
-                // removed by Delete() via IDValue, and a false result is thrown so the batch rolls
-                // back.
-                dv.RowStateFilter= DataViewRowState.Deleted;
-                for (int i=0; i<dv.Count; i++) 
-                {
-                    IDValue=dv[i]["documentid"].ToString();
-                    if (!Delete()) throw new Exception("删除记录失败");
                 }
                 DBAccessFactory.GetDBAccess().EndTransaction(true);
                 // Accepting changes after the commit marks every row Unchanged and drops deleted
